The name plate's width is chosen from the raw UTF-16 length of the string given to the name text. That count includes TextMeshPro rich-text markup and counts each surrogate-pair character twice. A short name wrapped in a colour tag, or one written with emoji or other supplementary characters, therefore gets the wide plate even though few characters appear on screen. Plain names should keep today's behaviour: more than 8 characters switch to 360, 8 or fewer stay at 280. The width should follow the characters the player actually sees. Markup inside a noparse block must still count, since it is displayed.

Today `SetCharacterNameText` assigns the name to `_characterNameTMP.text`. It then compares `_characterNameTMP.text.Length` with `NormalLimitStringLength`, which is 8. If the length is above 8 and the plate is not already long, the width becomes `WindowLongWidth` (360). If the length is 8 or less and the plate is long, the width goes back to `WindowNormalWidth` (280). The height always comes from the current `sizeDelta.y`. The doc comment on the constant says plainly that the unit is UTF-16 characters, so the behaviour is deliberate. It is still the wrong unit for a decision about how much room the name needs.

The mismatch has two causes. First, the TMP component parses rich text by default, so a name like `<color=#FF0000>Alice</color>` shows five letters. Its string length is 28, so it lands on the 360 plate. Any speaker whose name the scenario data colours or sizes gets the wide plate, however short the name is. Second, a character outside the Basic Multilingual Plane is stored as a surrogate pair. A name made of five such characters has a `Length` of 10 and also crosses the limit, although five glyphs appear. Letters followed by combining marks are inflated in the same way.

What I want is a count of visible characters, compared against the same limit of 8. For any plain name made only of BMP characters without combining marks, that count equals `Length`, so the current plates stay as they are. The 8/9 boundary also holds exactly: 8 visible characters stay on 280 and 9 switch to 360. Only tagged names and names with multi-unit characters change, and they change toward what the player sees.

One alternative is to ask TMP for its own parsed text with `GetParsedText`, or to measure the preferred width. That only gives a correct answer after a mesh update with a loaded font asset. `SetCharacterNameText` runs straight after the text assignment, and the test frame probably builds the component without a real font. Measured widths would also replace the two-plate design with a continuous one, which is a different feature. A small string pass that needs nothing from the renderer keeps the decision deterministic and testable.

I put the counting in a private `CountVisibleCharacters`. Tags are stripped only when `_characterNameTMP.richText` is true, because with rich text off TMP shows the brackets literally and they do take room. The remaining string is counted with `StringInfo.LengthInTextElements`. That treats a surrogate pair, or a base letter with its combining marks, as one element. This needs `System.Globalization`. The stripping builds a new string with a `StringBuilder` from `System.Text`, and the case-insensitive tag match uses `StringComparison` from `System`, so three imports join `TMPro`.

The stripping rule is a scan. A `<` starts a tag only when a `>` follows it, at least one character comes between them, and no other `<` appears before that `>`. A whole tag is skipped. A lone `<`, a `<>` or an unclosed bracket stays as text, because TMP would show it too. A `<noparse>` tag, matched ignoring case as TMP does, switches the scan into a mode where everything is copied until `</noparse>`. The noparse tags themselves are not counted, but any markup between them is, since TMP displays it literally. I keep the two tag strings as private constants next to the limit so they are not repeated as literals inside the loop.

I accept one approximation. TMP shows a bracketed word that is not a tag it knows literally, but this scan drops any well-formed bracket pair. Matching TMP's whole tag table here would be brittle. Speaker names holding literal angle-bracket words are far less likely than styled names. The doc comment states the rule as "rich-text tags are not counted", and the scan also treats unknown bracket pairs as tags.

The null handling does not change. `SetCharacterNameText` still turns a null or empty name into "", and `CountVisibleCharacters` returns 0 for it. An empty name therefore still means the normal width, as the existing comment says. The comparison now uses the local `visibleLength` and no longer reads back `_characterNameTMP.text.Length`. The string passed in is exactly what was just assigned, so reading it again through the component gains nothing. Tracking through `_isWindowLongMode` stays the same: `sizeDelta` is still only rewritten when the mode flips, and `Initialize` still resets both the width and the flag.

Several comments become false and have to change with the code. The file header says the width switches "by name length". The summary on `NormalLimitStringLength` talks about UTF-16 characters. The example comment in `SetCharacterNameText` talks about a "9-character name". All three now speak of visible characters, and the header and the summary also mention the tag and text-element rules, so the next reader does not go back to `Length`.

Two worked examples. Under the current code, "<b>Ren</b>" has length 10, so on a fresh plate it switches to 360. Under the new code, with rich text on, the scan drops `<b>` and `</b>`, leaves "Ren", counts 3, and the plate stays at 280. A name of five surrogate-pair characters gives 10 today and 5 afterwards, so it also stays at 280. By contrast, "<noparse><b></noparse>Kai" shows "<b>Kai". Its visible count is 6, so it stays at 280, while today its length of 25 switches it to 360. "Maximilian" is plain ASCII with 10 characters and goes to 360 both before and after.

Callers keep the same surface. `ConversationManager` calls `Initialize`, `SetCanvasAlpha` and `SetCharacterNameText` with the same signatures. The test frame still injects `_window` and `_characterNameTMP` by those field names, and no serialized field is added or renamed. Neither public method gains a parameter, and both the plate widths and the limit value stay as they were.

Tests should pin the boundary first: 8 plain letters give 280 and 9 give 360. Then a tagged short name should stay at 280, and the same name with `richText` off should switch to 360. A name of surrogate pairs below the limit should stay at 280. Text inside noparse should count, a stray `<` should count, and a long name followed by a tagged short name should switch the plate back from 360 to 280.

@@ -1,8 +1,12 @@
 /*
  * Shows the speaker's name on an Image plate whose width switches between 280 and 360 units by
- * name length. ConversationManager shows or hides it through its CanvasGroup alpha. Awake resets
- * it to an empty name on the normal width.
+ * the number of characters the name shows on screen: rich-text tags are not counted, and a
+ * surrogate pair or a letter with its combining marks counts as one. ConversationManager shows
+ * or hides it through its CanvasGroup alpha. Awake resets it to an empty name on the normal width.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +18,13 @@
         private const float WindowNormalWidth = 280f;
         private const float WindowLongWidth = 360f;
         /// <summary>
-        /// Names longer than this many UTF-16 characters get the long plate; a name of exactly 8
-        /// stays on the normal width.
+        /// Names that show more than this many characters get the long plate; a name showing
+        /// exactly 8 stays on the normal width. Rich-text tags are not counted, and a surrogate
+        /// pair or a base letter with its combining marks counts as one character.
         /// </summary>
         private const int NormalLimitStringLength = 8;
+        private const string NoParseOpenTag = "<noparse>";
+        private const string NoParseCloseTag = "</noparse>";
 
         //
         // UnityのViewに生やすことを想定しているフィールド
@@ -89,19 +96,86 @@
             }
 
             _characterNameTMP.text = characterName;
+            int visibleLength = CountVisibleCharacters(characterName);
 
-            // Example: a 9-character name after a 5-character one switches to 360, and the next
-            // name of 8 or fewer switches back to 280; the plate's height is always kept.
-            if(NormalLimitStringLength < _characterNameTMP.text.Length && _isWindowLongMode == false)
+            // Example: a name showing 9 characters after one showing 5 switches to 360, and the
+            // next name showing 8 or fewer switches back to 280; the plate's height is always kept.
+            if(NormalLimitStringLength < visibleLength && _isWindowLongMode == false)
             {
                 _window.rectTransform.sizeDelta = new Vector2(WindowLongWidth, _window.rectTransform.sizeDelta.y);
                 _isWindowLongMode = true;
             }
-            else if(_characterNameTMP.text.Length <= NormalLimitStringLength && _isWindowLongMode)
+            else if(visibleLength <= NormalLimitStringLength && _isWindowLongMode)
             {
                 _window.rectTransform.sizeDelta = new Vector2(WindowNormalWidth, _window.rectTransform.sizeDelta.y);
                 _isWindowLongMode = false;
             }
         }
+
+
+        //
+        // プライベートメソッド
+        //
+
+        /// <summary>
+        /// Counts the characters the name shows on screen. Tags are dropped only while the TMP
+        /// component parses rich text; the rest is counted in text elements.
+        /// </summary>
+        private int CountVisibleCharacters(string characterName)
+        {
+            if(string.IsNullOrEmpty(characterName))
+            {
+                return 0;
+            }
+
+            string visibleText = _characterNameTMP.richText ? StripRichTextTags(characterName) : characterName;
+            return new StringInfo(visibleText).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Removes every "&lt;...&gt;" tag except inside a noparse block, whose text is shown as
+        /// written. A '&lt;' with no closing '&gt;', or with another '&lt;' first, stays as text.
+        /// </summary>
+        private static string StripRichTextTags(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool isNoParse = false;
+            int index = 0;
+
+            while(index < text.Length)
+            {
+                if(isNoParse)
+                {
+                    if(string.Compare(text, index, NoParseCloseTag, 0, NoParseCloseTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        isNoParse = false;
+                        index += NoParseCloseTag.Length;
+                        continue;
+                    }
+                }
+                else if(text[index] == '<')
+                {
+                    int closeIndex = text.IndexOf('>', index + 1);
+                    int nextOpenIndex = text.IndexOf('<', index + 1);
+                    if(closeIndex > index + 1 && (nextOpenIndex < 0 || closeIndex < nextOpenIndex))
+                    {
+                        int tagLength = closeIndex - index + 1;
+                        if(tagLength == NoParseOpenTag.Length
+                            && string.Compare(text, index, NoParseOpenTag, 0, tagLength, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            isNoParse = true;
+                        }
+
+                        index = closeIndex + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(text[index]);
+                index++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
